The download's lifecycle rules in the episode frame stream are written out more than once. Status and MoveNextAsync each decide for themselves whether the download is over and which ending wins. Start and the reconnect handler each spell out the same sequence for opening the stream and letting readers proceed. If one copy is changed without its twin, a caller could see Status and MoveNextAsync disagree, or a reconnect could behave differently from a first start. State each rule in one place, with no change in the statuses returned, their precedence, or the order of stream opening and signalling.

Two rules in this class exist in two copies each. The first is how the download's ending is worked out: the Status getter looks at _finishedStatus, then at _endOfEpisode, and the opening lines of MoveNextAsync look at the same two fields in the same order. The second is how loading is opened up: Start and OnReconnected both call StartFramesStream and then set _downloadAllowedEvent. The copies agree today, so nothing misbehaves; the weakness is that only discipline keeps them in agreement.

The first pair matters because precedence is involved. A stored finishing status has to outrank a natural end of the episode, and that decision is currently encoded by statement order in two methods. Somebody who adds another kind of ending, or reorders the checks in one of them, can easily leave the other behind. A consumer that polls Status while also stepping with MoveNextAsync would then get two different answers about the same download.

I want one private member that answers "has this ended, and how?", with null meaning it has not. FinalStatus returns _finishedStatus when that is set, EndOfEpisode when only _endOfEpisode is true, and null otherwise. Status then becomes FinalStatus with InProcess as the fallback, and MoveNextAsync returns early whenever FinalStatus has a value. The precedence lives in a single expression, and each of the two members keeps only what is particular to it.

Some concrete values show that the results hold. With _finishedStatus at ConnectionLost and _endOfEpisode true, the present getter returns ConnectionLost from its first check, and so does the early return in MoveNextAsync; FinalStatus yields ConnectionLost for both. With _finishedStatus null and _endOfEpisode true, both give EndOfEpisode before and after. With null and false, Status gives InProcess either way, while MoveNextAsync passes its early return and goes on to the enumerator step, because FinalStatus is null.

A shorter route would be to have MoveNextAsync compare Status with InProcess and skip the extra member. I avoid that because it merges "nothing has ended yet" with whatever value happens to be stored. If _finishedStatus ever held InProcess, the present early return would hand it back, whereas a comparison with InProcess would fall through and try to read again. Testing for null asks exactly the question the present lines ask, and needs no assumption about which values can be stored.

Another tempting step is to fold _finishedStatus and _endOfEpisode into one field. That would remove more state, but it turns precedence into a matter of who writes last. Cancellation and connection events probably arrive on other threads than the reader, so a natural end recorded just after a cancellation could overwrite it. With two fields, the finishing status wins regardless of the order of the writes. I keep both and derive the answer from them. In MoveNextAsync I also read FinalStatus into a local once, so the null test and the returned value come from the same evaluation.

For the second pair, the order is the important part: the stream is opened first and the event is set afterwards, so a waiting reader is released only when there is a new enumerator to use. I give that sequence its own method, StartDownload, and have Start and OnReconnected call it. If StartFramesStream throws, the event is still not set, just as now, because Set remains the later statement. The note on _downloadAllowedEvent names Start and OnReconnected as the places that set it, so it should name StartDownload instead.

I considered moving the Set call into StartFramesStream itself, which would avoid a new method. The trouble is that MoveNextAsync has its own step for a null _framesEnumerator, and that step probably calls StartFramesStream directly. Signalling there would set the event on a path that today only opens a stream, and it could do so while a reconnect is in progress and OnReconnecting has deliberately reset it. Keeping the opening and the signalling as separate layers leaves that path alone, and the comment on StartDownload should say what the pairing is for.

Nothing changes for callers. The hub client obtains an EpisodeFrameStream from StartArchiveFrames and calls Start with its cancellation token; that signature stays, as do the public type and name of Status and the return type of MoveNextAsync. The new members are both private. The hub method name SendDownloadStatusAsync and the information message about continuing a download are also untouched, so neither the server nor anyone reading the logs should notice a difference.

Tests should pin the agreement and not the new helpers. One should finish a download early and check that Status and the next MoveNextAsync return the same status; another should run an episode to its natural end and expect EndOfEpisode from both. For the reconnect side, the useful check is that a reader held after a failed read resumes on the reopened stream and not on the old enumerator. That one needs a controllable hub connection, so it is probably better suited to an integration test than a unit test.

@@ -51,7 +51,7 @@
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource = new();
         /// <summary>
-        /// Starts unsignaled. Start and OnReconnected set it, and OnReconnecting resets it; the
+        /// Starts unsignaled. StartDownload sets it and OnReconnecting resets it; the
         /// retry loop waits on it after a failed read.
         /// </summary>
         private readonly System.Threading.ManualResetEvent _downloadAllowedEvent = new(false);
@@ -88,19 +88,19 @@
             }
         }
 
-        public ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus Status
-        {
-            get
-            {
-                if (_finishedStatus != null)
-                    return _finishedStatus.Value;
-                // Reports InProcess until MoveNextAsync has seen the end of the stream, including
-                // before Start is called.
-                return !_endOfEpisode
-                    ? ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus.InProcess
-                    : ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus.EndOfEpisode;
-            }
-        }
+        /// <summary>
+        /// The status the download ended with, or null if it has not ended. A stored finishing
+        /// status outranks the natural end of the episode, whichever was recorded first.
+        /// </summary>
+        private ArchiveEpisodeDownloadStatus? FinalStatus =>
+            _finishedStatus ?? (_endOfEpisode
+                ? ArchiveEpisodeDownloadStatus.EndOfEpisode
+                : (ArchiveEpisodeDownloadStatus?) null);
+
+        /// <summary>
+        /// Reports InProcess until the download has ended, including before Start is called.
+        /// </summary>
+        public ArchiveEpisodeDownloadStatus Status => FinalStatus ?? ArchiveEpisodeDownloadStatus.InProcess;
 
         /// <summary>
         /// Handlers and the hub callback are registered before the stream opens. The event is set
@@ -122,10 +122,7 @@
             _statusSubscription = _hubConnection.On<Guid, ArchiveEpisodeDownloadStatus>("SendDownloadStatusAsync", OnDownloadStatusReceived);
 
             // Start frames loading
-            StartFramesStream();
-
-            // Let other tasks get frames
-            _downloadAllowedEvent.Set();
+            StartDownload();
         }
 
         private void OnDownloadStatusReceived(Guid downloadId, ArchiveEpisodeDownloadStatus downloadErrorStatus)
@@ -141,10 +138,9 @@
         public async System.Threading.Tasks.Task<ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus>
             MoveNextAsync()
         {
-            if (_finishedStatus != null)
-                return _finishedStatus.Value;
-            if (_endOfEpisode)
-                return ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus.EndOfEpisode;
+            var finalStatus = FinalStatus;
+            if (finalStatus != null)
+                return finalStatus.Value;
 
             // Initialize enumerator
             if (_framesEnumerator == null)
@@ -225,22 +221,31 @@
         private System.Threading.Tasks.Task OnReconnected(string connectionId = null)
         {
             // Continue frames loading
+            StartDownload();
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A closed connection ends the download as ConnectionLost, unless Unsubscribe has already
+        /// removed this handler.
+        /// </summary>
+        private System.Threading.Tasks.Task OnClosed(System.Exception exception)
+        {
+            FinishWithError(ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus.ConnectionLost);
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the stream and only then sets the event, so a waiting reader is released once the
+        /// new enumerator is in place.
+        /// </summary>
+        private void StartDownload()
+        {
             StartFramesStream();
 
             // Let other tasks get frames
             _downloadAllowedEvent.Set();
-
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// A closed connection ends the download as ConnectionLost, unless Unsubscribe has already
-        /// removed this handler.
-        /// </summary>
-        private System.Threading.Tasks.Task OnClosed(System.Exception exception)
-        {
-            FinishWithError(ArchiveEpisodesAgent.ArchiveEpisodes.ArchiveEpisodeDownloadStatus.ConnectionLost);
-            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         private void StartFramesStream()
